When setting an entry's location, or a thought's boolean or int value, fails partway, the object in memory keeps the new values although the caller gets a failure result. If that same object is looked up again, repeating the call goes wrong. The thought setters see an unchanged value and answer success without saving, and the location call refuses an entry whose Type has already switched. After a failed call, the entry or thought should hold what it held before, so that repeating the call does the work. Results, messages and log codes stay as they are.

All three methods change the live object first and save it afterwards. In the location method, Type is switched and Location is assigned before the save and the id call. In the two thought setters, the new value is put on the thought before the guarded part starts. If something then throws, the catch logs it and hands back a failure, but nothing puts the object back. The caller is told the update did not happen, while the object says it did.

That matters because each method decides what to do by looking at the very members it has just changed. The setters compare the current value with the requested one and return success at once when they match, with no save and no id call. The location method accepts only certain starting Type values, so an entry already carrying the switched Type is turned away. A half-applied failure therefore poisons the next attempt.

Take a thought whose boolean is false and a call with true, where the save throws. Today the first call fails and leaves true on the thought. A second call on the same object compares true with true and returns success, with nothing saved. With the old value put back, the second call compares false with true, goes past the shortcut and tries the save again. The int setter behaves alike: going from 3 to 7, a failed call now leaves 7 behind, and afterwards it leaves 3.

For the location method, take an entry of type _x_xxx___x__xxxxx______ with Location "old/a.pdf" and a call with "new/a.pdf". If the save throws today, the entry is left as _x____x_xxxxxxxxx____xxx with "new/a.pdf", and a repeat on that object is refused for its Type rather than retried. Afterwards it is back to its first Type and "old/a.pdf", so the repeat takes the same branch as the first call did.

All of this rests on the lookups returning the same object on a later call. I think they probably do, since a store that hands out records by id usually keeps them, but it should still be checked. If they build a fresh object every time, putting the values back is harmless and merely redundant. I considered dropping the equality shortcut in the setters instead, but that would cost a write for every repeated value and would leave the wrong value on the thought for anyone else reading it. Putting the old value back deals with the cause.

In the setters I read the current value once into previousValue, use it for the comparison, and write it back in the catch through the same t and s pair that carried the new value. That keeps working whether the member is a value type or a reference type. The write-back comes before the debugger check, so a rethrow also leaves a clean thought. In the location method the entry is declared inside the outer try, so its catch cannot reach it. A small inner try around the save and the id call restores both members and then uses a bare throw, which lets the existing catch log code 4315 and build its result exactly as now.

One case needs a decision: the save goes through and only the id call throws. The stored record then has the new value while the object goes back to the old one. I accept that, because the caller was told the call failed, and a repeat on that object then saves again and passes the id along. Restoring only after a failed save would let the shortcut skip the id call for good. If a later lookup reads the stored record afresh, though, it will still meet the new value, and this change does not address that.

Tests should use a store whose save throws once and that returns the same object on each lookup. For each method they should check that the failure leaves the old values in place and that a second identical call really saves and succeeds. A further test should make the id call throw and expect the same. The shortcut needs one as well: an unchanged value still returns success with no save.

@@ -251,6 +251,10 @@
                 // An entry of type _x_xxx___x__xxxxx______ becomes _x____x_xxxxxxxxx____xxx. An
                 // entry of type _x_xx_x__xx_x_xx____xx becomes _x_x_xx_x__xxxx_x___x_. The Type
                 // change and the new Location are stored by the same save below.
+                // The values from before the change are kept for the case that the save or the id
+                // call fails.
+                WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x previousType = e.Type;
+                string previousLocation = e.Location;
                 if (e.Type == WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x._x_xxx___x__xxxxx______)
                 {
                     e.Type = WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x._x____x_xxxxxxxxx____xxx;
@@ -270,12 +274,23 @@
 
                 // The location string is stored as given, without checks for null or empty.
                 e.Location = location;
-                // The flags are false, false here, while the other methods in this file save with
-                // true, false.
-                context._xxxx__x_x_x_xx___xxxx__.__xxxx______xx_xx_x_xx_<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x>(e, false, false);
-                context._xxx__xxxx___x_xx_x_x_._xx___xxx_xxx_x_xx_xx__(new System.Guid[]{
-                    e.Id
-                });
+                try
+                {
+                    // The flags are false, false here, while the other methods in this file save
+                    // with true, false.
+                    context._xxxx__x_x_x_xx___xxxx__.__xxxx______xx_xx_x_xx_<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x>(e, false, false);
+                    context._xxx__xxxx___x_xx_x_x_._xx___xxx_xxx_x_xx_xx__(new System.Guid[]{
+                        e.Id
+                    });
+                }
+                catch
+                {
+                    // An entry left with the new Type would be refused by the Type check above when
+                    // the call is repeated, so both members go back before the outer catch runs.
+                    e.Type = previousType;
+                    e.Location = previousLocation;
+                    throw;
+                }
                 // A success result is returned only after both the save and the id call have
                 // completed without throwing.
                 return WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.__xxxxx_xxx_xxxx_xxxx_x_._xxx__xxx_xx_x__xx_x(null);
@@ -320,7 +335,8 @@
             WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xxx_x_xxxxxxx__x_x_ s = e.Thought;
             // If the stored value already equals value, success is returned without saving or
             // making the id call, so setting the same value twice causes only one write.
-            if (s._x__xxxxxxx_xx_xx_x_x_x._________x_x__xxxxxxxxxx == value)
+            bool previousValue = s._x__xxxxxxx_xx_xx_x_x_x._________x_x__xxxxxxxxxx;
+            if (previousValue == value)
             {
                 return WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.__xxxxx_xxx_xxxx_xxxx_x_._xxx__xxx_xx_x__xx_x(null);
             }
@@ -347,6 +363,10 @@
                 ____x_x__x_xx__________x.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(_____xx_____x_xx_x_x_xxx(")i\u001D", "á\u0080!ÎH\u001DDü"), new object[]{
                     ex
                 }), 4347);
+                // The old value goes back on the thought. Otherwise a repeated call that gets this
+                // same object would find the value unchanged and return success without a save.
+                t._________x_x__xxxxxxxxxx = previousValue;
+                s._x__xxxxxxx_xx_xx_x_x_x = t;
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     throw;
@@ -381,7 +401,8 @@
             // An unchanged value, for example 3 when 3 is already stored, returns success with no
             // save. The value is not range-checked, so zero and negative numbers are stored as
             // given.
-            if (s._x__xxxxxxx_xx_xx_x_x_x._x____xxx_xx___x___xx_x == value)
+            int previousValue = s._x__xxxxxxx_xx_xx_x_x_x._x____xxx_xx___x___xx_x;
+            if (previousValue == value)
             {
                 return WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.__xxxxx_xxx_xxxx_xxxx_x_._xxx__xxx_xx_x__xx_x(null);
             }
@@ -405,6 +426,10 @@
                 ____x_x__x_xx__________x.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(_____xx_____x_xx_x_x_xxx("´æ\u00A0", "=ç\u009B\u000Foµ"), new object[]{
                     ex
                 }), 4380);
+                // As in the boolean setter, the old value goes back on the thought, so that a
+                // repeated call is not mistaken for an unchanged value.
+                t._x____xxx_xx___x___xx_x = previousValue;
+                s._x__xxxxxxx_xx_xx_x_x_x = t;
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     throw;
